When a wave holds several ships that carry the name in ParentGameObjectName, only the first acts as an anchor. The others try to dock onto it like escorts, and every escort crowds onto that one ship. We want every ship with that name to be an anchor that keeps its own movement, whatever its index, and the escorts shared evenly between the anchors in turn. Anchors take the lowest indexes, and placeholder numbers count up separately on each anchor. Ship views without a game object are passed over in the search. Escorts in waves with one anchor must dock exactly as now.

The class restricts its search for a parent to the ships of its own wave, so that a same-named ship in another wave is never picked. Within one wave, though, it assumes the name is unique. GetParentShipOfWave walks wave.shipViews and returns on the first game object whose name matches, and GetMyPosition asks only whether that single result is the ship itself. A second ship with the same name therefore fails the comparison and falls through to the escort path.

Take a wave with two anchors at indexes 0 and 1 and escorts from 2 upwards, with PlaceHolderName set to "Slot". Today the ship at index 1 gets the first anchor back from the search, leaves IamThePlaceHolder false and looks for "Slot1" on that anchor. If the slot exists, one large ship is parented to the other at local position zero. The escort at index 5 looks for "Slot5", also on the first anchor, and the second anchor never receives anyone.

The first thing to settle is what makes a ship an anchor. I decide it by the ship's own name matching ParentGameObjectName, not by its being the first search result. This also holds if the ship's view happens not to be in the wave's list when the method runs, a case where a list-based test could still send an anchor off to dock. An anchor also stops looking for a placeholder altogether. That lookup has no use for it, and for the second anchor it is exactly what does the damage.

The next question is how to share out the escorts. With n anchors, I give a ship the anchor at position index % n and the placeholder numbered index / n. In the example, index 2 goes to the first anchor's "Slot1", index 3 to the second anchor's "Slot1", index 4 to the first one's "Slot2" and index 5 to the second one's "Slot2". Identical prefabs can then carry identical slot names. With a single anchor the remainder is always 0 and the quotient is the index itself, so index 3 still docks at "Slot3" on the only anchor, as it does now.

I considered filling the first anchor completely before moving on to the next. That needs a count of the slots on each anchor, and the slots are found only by name, so gaps in the numbering would make the count ambiguous. Dealing ships out in turn needs nothing but the index and the number of anchors. It also keeps the formation balanced when a wave has fewer escorts than slots.

The arithmetic relies on anchors taking the lowest indexes. With anchors at 0 and 1, index 1 corresponds to slot 0, which no escort uses. If a designer places the second anchor at index 3 instead, the escort at index 1 asks the second anchor for "Slot0" and probably finds nothing. I state this ordering in the header comment instead of trying to work around it, because an escort has no cheap way to learn the indexes of the other ships.

Start needs attention as well. Any ship with a non-zero index has its movement set to "Fixed" and gets a mover for that, which suits an escort but would freeze the second anchor. I exclude anchors from that branch. The header says Start calls GetMyPosition again, so the flag should already be set by the time base.Start returns. One consequence is that a lone anchor sitting at a non-zero index also keeps its configured movement from now on, where today it is made fixed. That follows from treating all anchors alike.

The search has to yield all the matches, so the loop moves into a method that returns a list in ship view order. GetParentShipOfWave is public, so I keep its signature and let it return the first entry or null. The message for a missing parent is still logged once per search with the same text. Because the scan no longer stops at the first match, it can reach views that have no game object, and reading the name there would throw. Those views are skipped, and the single-result method benefits from that too.

Two points depend on code elsewhere and still have to be checked. Each anchor's position is its mover's start offset plus verticalOffset, so two anchors overlap unless those values differ between them, which is probably a matter of the wave definition. The share-out also assumes that all anchors are in wave.shipViews by the time an escort's Start runs, since a changing count would change the distribution.

Tests should pin down the single-anchor case at a few indexes, then two anchors with escorts 2 to 5 landing on the slots given above. They should also confirm that the second anchor is never parented to the first and does not get the "Fixed" movement. A wave with no matching ship should still log its message and leave the escort without a placeholder.

@@ -1,15 +1,19 @@
 /*
- * Attaches ships to placeholders on a parent ship picked by name from the same wave's ship views
- * rather than from the whole scene, so identically named ships in other waves are ignored. Each
- * ship records its local rotation on entry to GetMyPosition and restores it after parenting. Start
- * calls GetMyPosition again for non-zero indexes once the fixed mover is added, and Update keeps
- * re-pinning position and rotation every frame.
+ * Attaches ships to placeholders on parent ships picked by name from the same wave's ship views
+ * rather than from the whole scene, so identically named ships in other waves are ignored. Every
+ * ship of the wave with the parent name is an anchor and keeps its own movement; the other ships
+ * are dealt out to the anchors in turn. Anchors are expected to take the lowest indexes. Each
+ * attached ship records its local rotation on entry to GetMyPosition and restores it after
+ * parenting. Start calls GetMyPosition again for attached ships with a non-zero index once the
+ * fixed mover is added, and Update keeps re-pinning their position and rotation every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JaltatoRetro;
 
 public class FormationScript_FixedOnSameWaveGameObject : FormationScript {
     protected Transform myPlaceHolder;
+    // True for every ship that carries the parent name, not only for the first one of the wave.
     protected bool IamThePlaceHolder = false;
     protected Quaternion _prefabOriginalRotation;
 
@@ -19,14 +23,18 @@
         _prefabOriginalRotation = gameObject.transform.localRotation;
         string parentGameObject = GetTemplateParam("ParentGameObjectName","");
         if (parentGameObject != "") {
-            GameObject testGameObject = GetParentShipOfWave(parentGameObject);
-            if (testGameObject == gameObject) {
+            List<GameObject> parents = GetParentShipsOfWave(parentGameObject);
+            if (gameObject.name == parentGameObject) {
                 IamThePlaceHolder = true;
             }
 
-            if (testGameObject != null) {
+            if (!IamThePlaceHolder && parents.Count > 0) {
                 string placeHolderBaseName = GetTemplateParam("PlaceHolderName","");
-                myPlaceHolder = Find(testGameObject.transform, placeHolderBaseName + index);
+                // Ships are dealt out in turn: with two parents, indexes 2 and 3 both take
+                // placeholder 1, each on its own parent. With one parent the number is the index.
+                GameObject parentShip = parents[index % parents.Count];
+                int placeHolderNumber = index / parents.Count;
+                myPlaceHolder = Find(parentShip.transform, placeHolderBaseName + placeHolderNumber);
                 if (myPlaceHolder != null) {
                     gameObject.transform.parent = myPlaceHolder;
                     gameObject.transform.localPosition = Vector3.zero;
@@ -37,14 +45,15 @@
             gameObject.transform.localRotation = _prefabOriginalRotation;
             return Vector3.zero;
         } else {
-            // Unlike the scene-wide variants, the anchor ship here also gets verticalOffset.
+            // Unlike the scene-wide variants, every anchor ship here also gets verticalOffset.
             return mover.GetStartOffset() + verticalOffset;
         }
     }
 
     public override void Start() {
         base.Start();
-        if (index != 0) {
+        // Anchors keep their own movement, whatever their index.
+        if (index != 0 && !IamThePlaceHolder) {
             movement = "Fixed";
             AddMover();
             GetMyPosition(); // put it in the correct place
@@ -78,12 +87,25 @@
     /// formation and wave ID and returns null, leaving the ship unattached.
     /// </summary>
     public GameObject GetParentShipOfWave(string parentGameObjectName) {
+        List<GameObject> parents = GetParentShipsOfWave(parentGameObjectName);
+        return parents.Count > 0 ? parents[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the game objects of all ship views with the given name, in ship view order; with no
+    /// match it logs the formation and wave ID and returns an empty list.
+    /// </summary>
+    protected List<GameObject> GetParentShipsOfWave(string parentGameObjectName) {
+        List<GameObject> parents = new List<GameObject>();
         foreach(GenericViewShip view in wave.shipViews) {
-            if (view.shipGameObject.name == parentGameObjectName) {
-                return view.shipGameObject;
+            // The scan goes on past the first match, so it can reach views without a game object.
+            if (view.shipGameObject != null && view.shipGameObject.name == parentGameObjectName) {
+                parents.Add(view.shipGameObject);
             }
         }
-        Debug.Log("Error in formation " + name + " of " + wave.logic.waveDef.ID + ": NO PAREN'T FOUND IN WAVE");
-        return null;
+        if (parents.Count == 0) {
+            Debug.Log("Error in formation " + name + " of " + wave.logic.waveDef.ID + ": NO PAREN'T FOUND IN WAVE");
+        }
+        return parents;
     }
 }
